When a game is loaded partway through, the audio mix can differ from what a player hears after reaching the same spot in one sitting. Initialisation sets only the very last progression entry that has already been passed, on the assumption that it overrides everything before it. That holds only if every entry uses the same Wwise state group. If a list mixes groups, the others are left unset after a load. Please support lists that span several state groups, so that each group starts in its latest reached state. Single-group lists should behave as now.

InitialiseMixStates scans the list from the front, remembers the most recent passed entry in lastValidPendingMixState, and stops at the first unpassed one, which becomes pending. After the scan it calls SetState on that single remembered entry. The comment there gives the justification: earlier entries would be overwritten by it anyway. In Wwise that is true only within a state group. Setting a state in one group leaves every other group where it was, so an earlier entry for a different group is not overwritten, it is simply dropped.

The result is a mismatch between two ways of reaching the same point. In continuous play, as the header describes, Update waits for each pending point, sets its state and moves on, so every entry takes effect in turn and each group ends on its own latest state. After a load, only one group gets a value. The header allows any ordered list of reload point and state pairs, and nothing in it says that all states must share a group, so a mixed list is a reasonable thing to author.

Take a list of four entries: music Calm, ambience Indoors, music Tense, ambience Outdoors, with the first three passed. Today the scan leaves Tense in lastValidPendingMixState, makes Outdoors pending, and sets only Tense. Indoors is never set, so the ambience group stays at whatever it held before until Outdoors is reached. With the new lines passedCount ends at 3. Calm at index 0 is skipped because index 2 is in the same group, Indoors at index 1 is set because nothing later among the passed three shares its group, and Tense at index 2 is set. Outdoors is still the pending entry.

Now take a list in one group: A and B passed, C not. Today B is set and C is pending. With the new lines passedCount is 2, A is skipped because B shares its group, B is set, and C is pending. That is the same outcome, which matters because existing lists are probably mostly of this kind. If nothing has passed, passedCount is 0, the loop body never runs and nothing is set, matching the present null check.

The simplest alternative is to call SetState on every passed entry in order. The final values would be right, but groups would be pushed through stale states on the way, and single-group lists would start making calls they do not make today. A dictionary from group to latest entry would also work, but it allocates and makes the order in which states are set less obvious. I prefer to keep a count of passed entries and ask, for each one, whether a later passed entry replaces it. The nested loop is quadratic, but it runs at initialisation over what is probably a short hand-authored list, and it keeps the states in list order.

The group comparison belongs on ProgressionMixState, next to SetState, since that class owns stateToSet. It compares GroupId, which the Wwise State type inherits from its group base class. The installed integration should expose it, as it already offers Name on the same object, but compiling against it is the check. Entries whose state has no group assigned probably all report the same invalid id, so they would count as one group among themselves and no longer hide a valid entry before them.

The search for a replacement has to stop at passedCount, not at the end of the list. Otherwise Indoors in the first example would be judged replaced by Outdoors, which has not been reached, and the gap would remain. Two comments need to follow the behaviour as well: the header sentence about applying the latest passed entry, and the note claiming that earlier entries are always overwritten. A side effect is that verbose logging can now show one message per group at initialisation where there was at most one.

A test should pin the mixed list above, checking that Indoors and Tense are set in that order and Calm is not. It should also cover the single-group list setting only B, a list with nothing passed setting nothing, and a mixed list with everything passed, where each group gets exactly its last entry and no pending entry is left by the scan.

@@ -1,9 +1,10 @@
 /*
  * Applies Wwise mix states in step with game progression. progressionMixStates is an ordered list
  * in which each entry pairs a reload point with a state. Once AppManagerSomerville reports that
- * the game and main player are ready, initialisation applies the latest already-passed entry and
- * makes the first unpassed entry pending. Update then waits for the pending point, sets its state,
- * moves to the next entry, and disables the component when no entries remain.
+ * the game and main player are ready, initialisation applies the latest already-passed entry of
+ * each state group and makes the first unpassed entry pending. Update then waits for the pending
+ * point, sets its state, moves to the next entry, and disables the component when no entries
+ * remain.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         private void InitialiseMixStates()
         {
             // The scan stops at the first unpassed entry, so for [A passed, B passed, C not
-            // passed] it sets B and makes C pending.
-            ProgressionMixState lastValidPendingMixState = null;
+            // passed] it counts two passed entries and makes C pending.
+            int passedCount = 0;
 
             for (int i = 0; i < progressionMixStates.Count; i++)
             {
@@ -31,7 +32,7 @@
 
                 if (mixState.IsPastReloadPoint())
                 {
-                    lastValidPendingMixState = mixState;
+                    passedCount++;
                     continue;
                 }
 
@@ -39,14 +40,31 @@
                 break;
             }
 
-            // Only the last passed entry is applied, because earlier entries would be overwritten
-            // by it anyway; if none has passed, nothing is set.
-            if (lastValidPendingMixState != null)
+            // A state only overwrites others in its own state group, so the last passed entry of
+            // each group is applied, in list order; if none has passed, nothing is set.
+            for (int i = 0; i < passedCount; i++)
             {
-                lastValidPendingMixState.SetState();
+                if (!IsReplacedByLaterPassedEntry(i, passedCount))
+                {
+                    progressionMixStates[i].SetState();
+                }
             }
 
             isInitialised = true;
+        }
+
+        private bool IsReplacedByLaterPassedEntry(int index, int passedCount)
+        {
+            // Only passed entries count, because an unpassed one has not taken effect yet.
+            for (int i = index + 1; i < passedCount; i++)
+            {
+                if (progressionMixStates[i].IsInSameStateGroup(progressionMixStates[index]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnEnable()
@@ -117,6 +135,11 @@
                 return reloadPoint == null || AppManagerSomerville.singleton.IsPastReloadPoint(reloadPoint);
             }
 
+            public bool IsInSameStateGroup(ProgressionMixState other)
+            {
+                return stateToSet.GroupId == other.stateToSet.GroupId;
+            }
+
             public void SetState()
             {
                 if (UnityWwiseDebug.logLevel >= UnityWwiseDebug.DebugLogLevel.Verbose)
